Copying lessons into a week always queues a new row for every lesson, even when the same teaching class and group already hold that exact slot in that week. This can come from the table or from copies still queued. Running a copy twice, or copying into a week that is already partly filled, leaves duplicate lessons that then have to be cleaned up by hand.

I want an opt-in setting on the tool. When it is on, both the week copy and the cell copy skip lessons whose slot is already taken. When it is off, the current behaviour stays exactly as it is.

Both copy paths, `BeginCopyArrangesOneWeek` and `InsertMultiTechCourses`, feed every course into `AddInsert`. `AddInsert` builds an insert from `InsertSql` and appends it to `copySql`. Nothing looks at what the week already contains. A lesson for teaching class "TC1", no group, day 3, knob 2, time type 1, copied into week 5 becomes one more row even if week 5 already has that row. The same happens if an earlier call in the same batch queued it. The batch only runs later in `BackSQLResult`, so the duplicates land in the table together.

Callers depend on today's behaviour. The copy service reads `GetCopySQL().Count()` right after `BeginCopyArrangesOneWeek` and then calls `EndCopyArrangesOneWeek(null)`. So the new behaviour has to be opt-in, and the count must still equal the number of queued statements. I add a public `SkipOccupiedSlots` property that is false by default. With it off, every queued statement and its order stay as they are now.

The first question is what counts as the same slot. The insert writes `PLATFORM_SYS_TERM_ID`, `PK_TEACH_CLASS_ID`, `PK_TEACH_LITTLE_GROUP_ID`, `WEEK`, `DAY`, `KNOB` and `TIME_TYPE`. I key a slot on those seven values. A teaching class split into little groups can legitimately have several groups at the same time, so the group has to be part of the key. The term is in the key so that keys queued under one term never collide with another. I leave teachers and rooms out on purpose. This is about not repeating the same lesson, not about detecting conflicts.

The key is built by one helper, `SlotKey`. It takes objects and joins them with `Convert.ToString`, so it can be fed from a `CourseInfo` and from a `DataRow` alike. `Convert.ToString` turns both `DBNull.Value` and a null reference into an empty string. Since `Q` stores an empty or null group as NULL, a course with an empty `GroupId` and a stored row with a NULL group produce the same key. The integer columns come back from SQLite as longs. Their string forms match the ints the course carries, so "3" equals "3".

The second source of occupancy is the queue itself. `copySql` holds plain text and cannot be queried, so I keep a `queuedSlots` set next to it. `AddInsert` adds the key of every lesson it queues that has a teaching class. This happens whether the option is on or off, so switching it on partway through a batch still sees what is already queued. `BackSQLResult` clears the set together with `copySql`. Once the batch has run, those rows are in the table and the database check finds them. If the batch failed, they are gone and must not block a retry. Bookings from `InsertPreLockCourse` have no teaching class, so they never enter the set and are never skipped.

To read the table, a private `LoadOccupiedSlots(termId, week)` starts from a copy of `queuedSlots`. It then runs one parameterised select of those key columns for the term and week, restricted to rows with a teaching class. It goes through `SQLiteDBHelper.Instance.ExecuteDataTable`, which `ClearAllUnLockSchool` already calls in the same way with a parameter array. The query runs directly rather than through the batch writer, so parameters are used here instead of `Q`. That matches the note in the class summary, which I extend to describe the new setting.

Each copy path loads the set once per call, and only when the option is on. When it is off, the set is null and no query runs. This keeps the off path cheap, and it also keeps it identical to today. `InsertMultiTechCourses` is called per cell, so that path costs one small query per cell when the option is enabled. I think that is acceptable next to the batch it feeds.

The check itself is a private `TakeSlot`. It returns true when no set was loaded or when the course has no teaching class. Otherwise it returns the result of `HashSet.Add` on the course's key. Using `Add` rather than `Contains` means two identical courses in the same `courses` list also collapse to one insert: the first call takes the slot and the second finds it taken. The copy loops simply `continue` when `TakeSlot` returns false.

I considered putting the check inside `AddInsert`, but that method also serves bookings and has no loaded set to consult. I also considered deleting existing rows before inserting, as `ClearAllUnLockSchool` does. That would throw away locked lessons and any manual changes, which is the opposite of what the user wants. Skipping is the safer behaviour.

Take two examples, a course with `TeachClassId` "TC1", `GroupId` null, `WeekDay` 3, `Section` 2, `TimeType` 1, copied to week 5 under term "T". First, suppose week 5 already has a row for TC1 at day 3, knob 2, time type 1 with a NULL group. Today one insert is queued and `GetCopySQL().Count()` is 1. With `SkipOccupiedSlots` on, the key "T|TC1||5|3|2|1" is already in the loaded set, nothing is queued and the count is 0. Second, suppose week 5 is empty but `BeginCopyArrangesOneWeek` is called twice before `EndCopyArrangesOneWeek`. Today two inserts are queued. With the option on, the second call finds the key in `queuedSlots` and queues nothing. With the option off, both cases still queue exactly what they do today.

A course with an empty `TeachClassId` is never skipped. There is no identity to compare it by, and skipping it could silently drop something unusual. `InsertMultiTechCourses` takes its slot from the entity, not from the grouped courses, so the keys there use `entity.WeekDay`, `entity.Section` and `entity.TimeType` with each grouped course's class and group. Different groups of one class therefore still go in side by side.

Tests should cover the following. With the option off, the queue count is unchanged for a week that already holds the lesson. With it on, an existing row blocks the copy, a queued copy blocks a second call, and duplicates within one list collapse. A different group, or a NULL group versus an empty group, behaves as described above. After `BackSQLResult` the queued set no longer blocks anything by itself, so a lesson whose batch failed can be copied again.

@@ -14,6 +14,8 @@
     /// (GetCopySQL) and runs them as one batch through GlobalModule; clears unlocked lessons.
     /// The local writer's batch (GlobalModule.BatchExcuteSql) takes SQL text only, so queued values
     /// are quoted by Q; the statements run directly here take parameters.
+    /// With SkipOccupiedSlots set, lesson copies skip slots that the same teaching class and group
+    /// already hold in the week, in the table or in the queue.
     /// </summary>
     public class ServiceMiddleToolDao
     {
@@ -22,6 +24,14 @@
 PLATFORM_SYS_ORG_NO,LOCK_TYPE,IS_AUTO,IS_ADJUST,PLATFORM_SYS_USER_ID,CREATE_TIME,Update_Time)
 values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},0,{18},{19},{19})";
         private readonly List<string> copySql = new List<string>();
+        private readonly HashSet<string> queuedSlots = new HashSet<string>();
+
+        /// <summary>
+        /// When set, BeginCopyArrangesOneWeek and InsertMultiTechCourses queue no lesson into a slot
+        /// (term, teaching class, group, week, day, knob, time type) that is already in the table or queued.
+        /// Off by default.
+        /// </summary>
+        public bool SkipOccupiedSlots { get; set; }
 
         /// <summary>
         /// Text goes into the queued SQL: null or empty as NULL, else quoted with quotes doubled.
@@ -31,12 +41,45 @@
             return string.IsNullOrEmpty(value) ? "NULL" : "'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Key of a lesson slot; null and DBNull both read as empty, matching how Q stores empty text.
+        /// </summary>
+        private static string SlotKey(object termId, object teachClassId, object groupId, object week, object day, object knob, object timeType)
+        {
+            return string.Join("|", new[] { termId, teachClassId, groupId, week, day, knob, timeType }.Select(v => Convert.ToString(v)));
+        }
+
+        /// <summary>
+        /// Slots the teaching classes already hold in the week: rows of the table plus queued inserts.
+        /// </summary>
+        private HashSet<string> LoadOccupiedSlots(string termId, int week)
+        {
+            var slots = new HashSet<string>(queuedSlots);
+            DataTable dt = SQLiteDBHelper.Instance.ExecuteDataTable("select PK_TEACH_CLASS_ID,PK_TEACH_LITTLE_GROUP_ID,DAY,KNOB,TIME_TYPE from PK_SCHEDULE_RESULTS_CLIENT where PLATFORM_SYS_TERM_ID=@termId and WEEK=@week and PK_TEACH_CLASS_ID is not null",
+                new[] { new SQLiteParameter("@termId", termId), new SQLiteParameter("@week", week) });
+            foreach (DataRow r in dt.Rows)
+            {
+                slots.Add(SlotKey(termId, r["PK_TEACH_CLASS_ID"], r["PK_TEACH_LITTLE_GROUP_ID"], week, r["DAY"], r["KNOB"], r["TIME_TYPE"]));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// True when the lesson may be queued: no slots were loaded, it has no teaching class, or its slot is free (then taken).
+        /// </summary>
+        private static bool TakeSlot(HashSet<string> occupied, CourseInfo c, string termId, int week, int day, int knob, int timeType)
+        {
+            if (occupied == null || string.IsNullOrEmpty(c.TeachClassId)) return true;
+            return occupied.Add(SlotKey(termId, c.TeachClassId, c.GroupId, week, day, knob, timeType));
+        }
+
         private string AddInsert(CourseInfo c, int week, int day, int knob, int timeType, int lockType, int isAuto, string termId, string userId)
         {
             string id = Guid.NewGuid().ToString();
             copySql.Add(string.Format(InsertSql, Q(id), week, day, knob, timeType, Q(termId), Q(c.SubSectionId), Q(c.TeachClassId), Q(c.GroupId),
                 Q(c.GroupingName), Q(c.TeachLittleGroupName), Q(c.AdminClassId), Q(c.MajorTeacherIds), Q(c.AdjuvantTeacherIds), Q(c.ClassRoomIds),
                 Q(c.OrgNo), lockType, isAuto, Q(userId), Q(CommonConst.StrTimeNow)));
+            if (!string.IsNullOrEmpty(c.TeachClassId)) queuedSlots.Add(SlotKey(termId, c.TeachClassId, c.GroupId, week, day, knob, timeType));
             return id;
         }
 
@@ -46,24 +89,29 @@
         }
 
         /// <summary>
-        /// Queues a copy of each lesson into the week, at its own slot.
+        /// Queues a copy of each lesson into the week, at its own slot (skipping occupied slots when SkipOccupiedSlots is set).
         /// </summary>
         public void BeginCopyArrangesOneWeek(List<CourseInfo> courses, int week)
         {
+            HashSet<string> occupied = SkipOccupiedSlots ? LoadOccupiedSlots(CommonConst.TermId, week) : null;
             foreach (var c in courses)
             {
+                if (!TakeSlot(occupied, c, CommonConst.TermId, week, c.WeekDay, c.Section, (int)c.TimeType)) continue;
                 AddInsert(c, week, c.WeekDay, c.Section, (int)c.TimeType, 1, 0, CommonConst.TermId, CommonConst.UserId);
             }
         }
 
         /// <summary>
-        /// Queues the cell's first lesson (or its grouped lessons) into the week at the cell's slot.
+        /// Queues the cell's first lesson (or its grouped lessons) into the week at the cell's slot
+        /// (skipping occupied slots when SkipOccupiedSlots is set).
         /// </summary>
         public void InsertMultiTechCourses(string termId, string userId, int week, CourseItemEntity entity, bool isFirstWeek, bool isAuto)
         {
             CourseInfo course = entity.Courses.First();
+            HashSet<string> occupied = SkipOccupiedSlots ? LoadOccupiedSlots(termId, week) : null;
             foreach (var c in course.CouserInfos ?? new List<CourseInfo> { course })
             {
+                if (!TakeSlot(occupied, c, termId, week, entity.WeekDay, entity.Section, (int)entity.TimeType)) continue;
                 AddInsert(c, week, entity.WeekDay, entity.Section, (int)entity.TimeType, 1, isAuto ? 1 : 0, termId, userId);
             }
         }
@@ -87,12 +135,13 @@
         }
 
         /// <summary>
-        /// Runs the queued statements as one batch and empties the queue; isResult waits for the outcome.
+        /// Runs the queued statements as one batch and empties the queue (and its occupied slots); isResult waits for the outcome.
         /// </summary>
         public bool BackSQLResult(string errorMsg, bool isResult)
         {
             bool result = GlobalModule.BatchExcuteSql(copySql, errorMsg ?? "", isResult);
             copySql.Clear();
+            queuedSlots.Clear();
             return result;
         }
 
